When a rasengan strike starts after its target has gone, it does nothing useful. If the marked enemy has died or the kunai has been picked up or destroyed, the body "blinks" to where it already stands and bursts there. The player loses the gap-closing half of the move just because the target vanished a moment too early.

The strike should still close the distance by going to where the kunai or enemy was when the press was taken. A strike with no target at all should keep bursting in place. Strike variants should be able to keep the old behaviour if they need to.

The strike picks its destination once, on the authority, in OnEnter. There are three branches. If atEnemy is set and the enemy's health component still has a body, the destination is placed beside that body with HiraishinMarks.PlaceBy. Otherwise, if the kunai reference is still alive, the destination is placed at the kunai's position with PlaceAt. Otherwise the destination becomes characterBody.footPosition and the facing is the current forward direction. The destination and facing are then serialized, and every other copy blinks to the same place.

The trouble is the last branch. To<T> builds the strike from a HiraishinTarget at press time, but it keeps only references, a GameObject for the kunai or a HurtBox for the enemy. It keeps nothing about where the target actually was. The strike is built in RasenganForm through To<T> and entered afterwards, probably on a later tick, so a target can vanish in between. An enemy can die to damage over time. A kunai can be picked up or destroyed. When that happens, Unity's null check fails on the reference, and the strike falls through to the in-place case. There is also the existing comment that says the enemy case "falls back to the kunai". That can never happen through To<T>, because it only sets the enemy when the target has no kunai. So a dead enemy target always ends up in place.

An example makes it concrete. Say the player presses on an enemy whose body core sits at (10, 1, 0), and that enemy dies before OnEnter runs. Today, `body` is null and `kunai` is null, so the destination is the player's own foot position. The blink moves nowhere. The blast goes off 1.2 units ahead of the player along the facing, short of where the player aimed. Under the new lines, the strike remembers (10, 1, 0) from the press and sends that point to PlaceAt. That is the same placement a kunai gets, so the player lands near where the enemy fell and the blast goes off there.

The fix is to record a snapshot of the target's position at the moment To<T> has the target in hand. For a kunai, that is kunai.transform.position, the same point PlaceAt would receive if the kunai were still there. For an enemy, I take the core position of the health component's body when there is one. Failing that, I take the hurtbox's own transform position. A boolean records whether a snapshot was taken, because Vector3.zero is a legitimate world position and cannot serve as the "nothing recorded" marker. A strike built from a target with neither a kunai nor an enemy sets no snapshot. It still bursts in place as it does now.

I considered keeping the enemy's body and recomputing from it, or routing the dead-enemy case through PlaceBy with a cached body. A body that has died is probably being torn down, and PlaceBy wants a living body to stand beside. A plain point fed to PlaceAt asks for nothing that may have gone, and it reuses the placement rule kunai already follow. That keeps the landing consistent with how the move behaves when it works.

I also considered serializing the snapshot. It is not needed. Only the authority chooses the destination, and the destination and facing are already written in OnSerialize. Remote copies never need to know where the target was, only where the authority decided to go. Leaving OnSerialize and OnDeserialize alone keeps the wire format the same, which matters because a host and client must agree on it byte for byte.

The new branch sits after the kunai branch and before the in-place fallback. A live enemy still wins for an enemy strike, and a live kunai still wins for a kunai strike. The remembered point is used only when the reference itself has gone. For a kunai strike whose kunai has been destroyed, Blink's pickup check already tests `kunai` first, so nothing tries to pick up a kunai that is gone.

To make this an option rather than a fixed rule, I add a protected virtual bool that defaults to true. It sits beside the existing DamageCoefficient, Radius and Golden overrides, which are how variants already adjust the strike. KcmRasenganStrike derives from this class and is probably built through To<T> as well, so it gets the snapshot for free. If that form ever wants the old in-place burst, it overrides one property and needs no new constructor path.

The blast point needs no change. In Blink, when there is no live enemy body, the blast goes off at arrival plus facing times 1.2. A strike sent to where a gone enemy was last seen has no enemy body, so it takes that path. It arrives beside the remembered spot and blasts just ahead along the facing that PlaceAt returned. That is also what every copy computes, because arrival and facing come from the serialized values. The server's Absorb call and the authority's blasts therefore still use the same point. Using the remembered point directly as the blast point would break that, since only the authority holds it. I only extend that comment so it says this case is included.

The other comments have to follow the code. The file header says the authority "picks the destination", which is still true, but it should mention that a gone target falls back to its last seen place. The OnEnter comment about falling back "to the kunai, or to the place the press was taken on" becomes false and is rewritten. So does the "no usable target" comment, which now applies only when nothing was recorded or the option is off. The doc comment on To<T> gains a sentence about the snapshot.

For edge cases, the enemy branch only snapshots when target.enemy is truthy, so reading its transform is safe. The nested health-component check covers a hurtbox whose component or body is missing. When an enemy is still alive at OnEnter, the snapshot is simply ignored, because PlaceBy runs first. When the option is off, behaviour is identical to today in every branch. Facing stays whatever PlaceAt writes through its out parameter, and FixedUpdate already ignores a near-zero facing.

Callers need nothing new. RasenganForm calls To<RasenganStrike>(at) and gets the same strike with two more fields filled. The entity state registration keeps the same type. The new fields are public like the existing kunai, destination and facing fields, which matches how the state's inputs are exposed. Nothing that compiles today stops compiling.

A test should pin down four cases. To<T> with a kunai records the kunai's position and sets the flag. To<T> with only an enemy records the body's core position. To<T> with neither leaves the flag false. An authority strike whose kunai or enemy has been destroyed before OnEnter ends with a destination equal to PlaceAt's result for the remembered point, not the player's foot position. With the option overridden to false, that same strike should land on the foot position exactly as it does today.

Finally, the serialized stream should be checked. It should still be a bool, then either the hurtbox reference or the kunai, then two vectors. That confirms the fallback changes where the body goes without changing what crosses the network.

@@ -1,7 +1,8 @@
 /*
  * Blinks the body to a marked kunai or enemy and bursts the rasengan where it arrives. The
  * authority picks the destination and facing in OnEnter and sends them, along with the target,
- * through OnSerialize; other copies rebuild the target from those values. The blink happens once,
+ * through OnSerialize; other copies rebuild the target from those values. A target that has gone
+ * by then is replaced by the place it was last seen at the press. The blink happens once,
  * after blinkTime in FixedUpdate or in OnExit if the state ends first. The server absorbs the
  * seals around the blast point, the authority fires the blasts, and the state returns to main
  * after its recovery.
@@ -31,6 +32,11 @@
         public bool atEnemy;
         public Vector3 destination;
         public Vector3 facing;
+        // Where the kunai or enemy stood when the press was taken, kept in case the target is gone
+        // by the time the strike starts. Only the authority reads it; other copies receive the
+        // destination already chosen, so it is not serialized.
+        public Vector3 lastSeen;
+        public bool hasLastSeen;
 
         internal HurtBox enemy;
         bool blinked;
@@ -39,10 +45,14 @@
         protected virtual float DamageCoefficient => MinatoStaticValues.rasenganMarkDamageCoefficient;
         protected virtual float Radius => MinatoStaticValues.rasenganMarkRadius;
         protected virtual bool Golden => false;
+        // Whether a strike whose target has gone still blinks to where the target was last seen,
+        // rather than bursting where the body stands.
+        protected virtual bool FollowLastSeen => true;
 
         /// <summary>
         /// A kunai takes precedence; the enemy is used only when the target has no kunai, and with
-        /// neither the strike has no target at all.
+        /// neither the strike has no target at all. The target's position at the press is kept
+        /// as well, so the strike can still reach it if the target is gone when it starts.
         /// </summary>
         public static T To<T>(HiraishinTarget target) where T : RasenganStrike, new()
         {
@@ -50,12 +60,19 @@
             if (target.kunai)
             {
                 strike.kunai = target.kunai.gameObject;
+                strike.lastSeen = target.kunai.transform.position;
+                strike.hasLastSeen = true;
             }
             else if (target.enemy)
             {
                 strike.atEnemy = true;
                 strike.enemy = target.enemy;
                 strike.enemyReference = HurtBoxReference.FromHurtBox(target.enemy);
+                // An enemy is remembered by the core of its body when it has one, otherwise by
+                // the hurtbox itself.
+                HealthComponent health = target.enemy.healthComponent;
+                strike.lastSeen = health && health.body ? health.body.corePosition : target.enemy.transform.position;
+                strike.hasLastSeen = true;
             }
             return strike;
         }
@@ -66,8 +83,9 @@
 
             if (isAuthority)
             {
-                // If an enemy target has already gone, the blink falls back to the kunai, or to the
-                // place the press was taken on.
+                // If the target has already gone, the blink falls back to where it was last seen at
+                // the press, or, with nothing recorded or FollowLastSeen off, to the place the
+                // press was taken on.
                 CharacterBody body = enemy && enemy.healthComponent ? enemy.healthComponent.body : null;
                 // An enemy destination is placed beside the body of its health component, not at
                 // the hurtbox itself.
@@ -80,9 +98,17 @@
                     destination = HiraishinMarks.PlaceAt(characterBody, kunai.transform.position,
                         characterBody.corePosition, out facing);
                 }
+                else if (hasLastSeen && FollowLastSeen)
+                {
+                    // The kunai or enemy has gone since the press; the blink goes where it was last
+                    // seen, placed the same way as a kunai.
+                    destination = HiraishinMarks.PlaceAt(characterBody, lastSeen,
+                        characterBody.corePosition, out facing);
+                }
                 else
                 {
-                    // With no usable target the blink lands where the body already stands.
+                    // With no usable target and no last seen place the blink lands where the body
+                    // already stands.
                     destination = characterBody.footPosition;
                     facing = characterDirection ? characterDirection.forward : transform.forward;
                 }
@@ -192,7 +218,8 @@
             HealthComponent health = enemy ? enemy.healthComponent : null;
             CharacterBody enemyBody = health ? health.body : null;
             // Without a live enemy body the blast goes off 1.2 units ahead of the arrival, along
-            // the facing.
+            // the facing; this includes a strike sent to where a gone enemy was last seen, so
+            // every copy still agrees on the point.
             Vector3 blastPoint = enemyBody ? enemyBody.corePosition : arrival + facing * 1.2f;
             // Every copy counts the seals, but only the authority uses the count, for the blasts.
             int seals = HiraishinMarks.SealsAround(GetTeam(), enemyBody, blastPoint, Radius);
